Several qualifiers can be dragged onto a scenario row or a group header at once, but only the first one is ever applied and the others are silently lost. The first item also decides alone whether the drop is allowed, so a selection that starts with the default qualifier, or with one already on the target, is refused outright. A drop should apply every dragged qualifier the target can take and leave out the default and any already present. It should be refused only when nothing can be added. Dragging a single qualifier must behave as it does now.

The drop handling already receives its payload as an `IList<object>`, so the data for a multiple drop arrives, probably as the items selected in the qualifier list. Both `DropQualifierExecute` and `DropQualifierCanExecute` then take `draggedQualifiers[0]` and never look at the rest. The comment in the execute method says so plainly: only the first dragged item is applied, even when several are being dragged. Nothing tells the user that the other items went nowhere.

The same index causes a second, less obvious problem in the check. Because the first item alone stands for the whole drag, its position decides the outcome. If it is the default qualifier, or if its label is already on the target, the drop is refused even when every other dragged qualifier would fit. The same selection dragged in another order may be accepted.

Take a row that already holds Beta, and a drag of Alpha, Beta and Gamma in that order. Today the check looks at Alpha, allows the drop, and the execute method adds Alpha only. With the new lines, Alpha and Gamma are added and Beta is skipped. If the drag order is Beta, Alpha, Gamma, today the check finds Beta on the row and returns false, so nothing happens at all. With the new lines, the same drag adds Alpha and Gamma.

I have to choose between accepting a partial drop and demanding that every dragged qualifier fits. The strict rule is simple, but it makes a drag of ten qualifiers fail because one is already there, and the user has to hunt for the culprit and deselect it. Skipping what cannot be added gives the result the user most likely wants, since a qualifier that is already present is already in the state the drop asks for. So the command is available when at least one dragged qualifier can be added, and refused when none can.

The rules for a single qualifier are sound and I want to keep them exactly. The present check body therefore becomes `CanDropQualifier`, which takes one qualifier and the drop target in place of the whole parameter. The default qualifier is still rejected first. A target that is not a row is still treated as a group name and looked up through `GetQualifiersByGroupName`. An empty or unknown group still gives false.

On top of that sits `GetDroppableQualifiers`, which picks the qualifiers out of the payload and keeps those that pass the check. `DropQualifierCanExecute` asks whether that list has anything in it, and `DropQualifierExecute` applies the same list. I prefer this to looping separately in each method, because the answer given while hovering and the result of the drop then come from one rule. With two loops, it would be easy for the command to be allowed and then add something the check meant to exclude.

One consequence is that the execute method now filters too. At present it adds the first item without asking whether it is the default or already on the target, and relies on the check having run before it. A caller that ran the command without the check would now get a skip instead. For an ordinary drop the check has presumably passed already, so a single dragged qualifier ends up exactly where it does today.

For a group header, I keep the rule that a label found on any row of the group blocks that label for the whole group, compared without regard to case. The difference is that it now blocks that one qualifier and not the entire drag. If a group has two rows and one of them holds Beta, dragging Alpha and Beta gives both rows Alpha, while Beta is left off the row that lacks it. That matches what dragging Beta alone does today. The comment in that loop says a group drop is refused, which is no longer right for a mixed drag, so it needs new wording.

The comparison for a single row is case-sensitive, unlike the one for a group. That is an oddity, but it is not what this work is about, and changing it would alter which single drops are accepted. Moving the check into its own method leaves both comparisons as they are. I also evaluate the dragged qualifiers against the target as it stands before anything is added. Two dragged qualifiers whose labels differ only in case would therefore both reach a group. Label validation probably prevents such a pair, and adding a qualifier to a row that already has its id does nothing, so I accept this.

Payload details matter a little. Items that are not qualifiers are passed over by `OfType`, whereas today a foreign first item ends the drop. A payload that is not a list, or is an empty one, gives an empty result, so the command stays unavailable as before. The result is copied with `ToList` before any row is touched, because the payload may be the live selection, and a change to it during the loop would otherwise break the enumeration. The qualifiers are applied in the order in which they arrive in the payload; I see no reason to impose another one here.

The applied count should still be refreshed once per drop, after all the additions. Both branches keep their single call to `UpdateAppliedQualifiersCount` outside the loops, so a drag of many qualifiers onto a large group does not recount for every pair. The summaries on the command and on the two handlers speak of one qualifier and need to describe the new behaviour.

Tests should cover a drag of three onto a row that has one of them, in both orders, expecting the other two to be added each time. A drag led by the default qualifier should add the rest, and a drag made up only of the default and qualifiers already present should be refused. The same mixed drag onto a group name should reach every row. Finally, single drags should pin the existing answers, including the differing case rules for rows and groups.

@@ -123,7 +123,8 @@
         public ICommand ReorderScenarioQualifierCommand { get; private set; }
 
         /// <summary>
-        /// Adds the qualifier to the specified Scenario Qualifier
+        /// Adds the dragged qualifiers to the specified Scenario Qualifier, or to every row of the specified group.
+        /// Qualifiers that the target can't take are skipped.
         /// </summary>
         public ICommand DropQualifierCommand { get; private set; }
 
@@ -494,17 +495,16 @@
         }
 
         /// <summary>
-        /// Adds the qualifier to the Scenario Qualifier
+        /// Adds every dragged qualifier that the drop target can take to the Scenario Qualifier,
+        /// or to all of the Scenario Qualifiers in the group when the target is a group header
         /// </summary>
         /// <param name="parameter"></param>
         private void DropQualifierExecute(DropCommandParameterNew parameter)
         {
-            var draggedQualifiers = parameter.Data as IList<object>;
-            if (draggedQualifiers == null || draggedQualifiers.Count == 0) return;
-            // Only the first dragged item is applied, even when several qualifiers are being
-            // dragged.
-            var droppedQualifier = draggedQualifiers[0] as QualifierViewModel;
-            if (droppedQualifier == null) return;
+            // The same list decides whether the drop is allowed, so nothing is applied here that
+            // DropQualifierCanExecute would have refused.
+            var droppedQualifiers = GetDroppableQualifiers(parameter);
+            if (droppedQualifiers.Count == 0) return;
             var scenarioQualifierTarget = parameter.TargetObject as ScenarioQualifierViewModel;
 
             if (scenarioQualifierTarget == null)
@@ -514,36 +514,66 @@
                 var scenarioQualifierList = GetQualifiersByGroupName(parameter.TargetObject as string);
                 if (scenarioQualifierList == null || !scenarioQualifierList.Any())
                     return;
-                foreach(var item in scenarioQualifierList)
-                    Data.AddQualifierToScenario(item, droppedQualifier);
+                foreach (var item in scenarioQualifierList)
+                {
+                    foreach (var droppedQualifier in droppedQualifiers)
+                        Data.AddQualifierToScenario(item, droppedQualifier);
+                }
                 UpdateAppliedQualifiersCount();
                 return;
             }
-            Data.AddQualifierToScenario(scenarioQualifierTarget, droppedQualifier);
+            foreach (var droppedQualifier in droppedQualifiers)
+                Data.AddQualifierToScenario(scenarioQualifierTarget, droppedQualifier);
             UpdateAppliedQualifiersCount();
         }
 
         /// <summary>
-        /// Returns true if the dragged qualifier is not the same as any of the replaced qualifiers.
-        /// Returns true if the qualifier being dragged has not been added to the ScenarioQualifier already
+        /// Returns true if at least one of the dragged qualifiers can be added to the drop target
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool DropQualifierCanExecute(DropCommandParameterNew parameter)
         {
+            return GetDroppableQualifiers(parameter).Count > 0;
+        }
+
+        /// <summary>
+        /// Retrieves the dragged qualifiers that can be added to the drop target, in the order they were dragged.
+        /// The list is empty if there are none.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private List<QualifierViewModel> GetDroppableQualifiers(DropCommandParameterNew parameter)
+        {
             var draggedQualifiers = parameter.Data as IList<object>;
-            if (draggedQualifiers == null || draggedQualifiers.Count == 0) return false;
-            var droppedQualifier = draggedQualifiers[0] as QualifierViewModel;
-            if (droppedQualifier == null) return false;
+            if (draggedQualifiers == null)
+                return new List<QualifierViewModel>();
+
+            // Items that are not QualifierViewModel are dropped, and the list is copied so that a
+            // change to the dragged selection cannot affect the loops that apply it.
+            return draggedQualifiers.OfType<QualifierViewModel>()
+                .Where(qualifier => CanDropQualifier(qualifier, parameter.TargetObject))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the qualifier is not the default and has not been added to the drop target already.
+        /// The target is either a ScenarioQualifierViewModel or the name of a group
+        /// </summary>
+        /// <param name="droppedQualifier"></param>
+        /// <param name="dropTarget"></param>
+        /// <returns></returns>
+        private bool CanDropQualifier(QualifierViewModel droppedQualifier, object dropTarget)
+        {
             // The default qualifier can never be dropped onto a scenario.
             if (droppedQualifier.IsDefault)
                 return false;
 
-            var scenarioQualifier = parameter.TargetObject as ScenarioQualifierViewModel;
+            var scenarioQualifier = dropTarget as ScenarioQualifierViewModel;
 
             if (scenarioQualifier == null)
             {
-                var scenarioQualifierList = GetQualifiersByGroupName(parameter.TargetObject as string);
+                var scenarioQualifierList = GetQualifiersByGroupName(dropTarget as string);
 
                 if (scenarioQualifierList == null || !scenarioQualifierList.Any())
                     return false;
@@ -552,7 +582,8 @@
 
                 foreach (var item in scenarioQualifierList)
                 {
-                    // A group drop is refused if any row in the group already has the label.
+                    // A qualifier is left out of a group drop if any row in the group already has
+                    // its label. Other dragged qualifiers are not affected.
                     // Labels are compared without regard to case.
                     if (item.Qualifiers.Any(q => string.Equals(q.Label, dragQualifierLabel, StringComparison.OrdinalIgnoreCase)))
                         return false;
